StructRecommendinfo gives no help when its data looks wrong. In the debugger an instance shows only its type name until it is expanded, and when an id, type or props that was already set gets overwritten or cleared, the old value disappears without a trace. Make the id, the type and whether props is present readable at a glance in the debugger, and have a warning reach the standard trace output when a value already held is lost, saying what it was and what it became. Ordinary first-time filling must stay silent, and every assignment must still be accepted.

Each setter here is a bare assignment: the id setter runs _id = value and nothing else, and type and props work the same way. That is right for a model that has to accept whatever the page data holds, but if something fills the same instance twice, the first value is gone and nothing records that it was ever there. Someone looking at a wrong id afterwards cannot tell whether it arrived wrong or was replaced later.

The debugger view is thin as well. The class has no display attribute, so an instance appears under its type name, and the reader has to expand it to learn anything. Components exposes one of these objects through its structrecommendInfo property, so this is a value that people meet while inspecting a larger tree. A one-line summary of id, type and props saves that step. For props, the header says Props213 has no members, so the only useful fact about it is whether an object is there at all.

The point that deserves a warning is the loss of a value, not every write. Every field starts null, so the normal filling of a fresh object goes from null to something once per property, and reporting that would bury the interesting case. I therefore stay silent when the previous value is null and when the new value equals the old one. What remains is a real replacement or a clearing to null, which a plain one-pass fill should not produce.

With the present lines, setting id to "a" and then to "b" leaves "b" and no sign of "a". With the new lines the result is still "b", and the second assignment also sends the warning StructRecommendinfo (id="b"): id changed from "a" to "b". Setting type from "x" to null on that same object gives type changed from "x" to null, with the id in front so that the instance can be recognised. Setting id to "b" once more says nothing.

Props needs slightly different treatment. Two separate Props213 objects hold the same nothing, so swapping one for another loses no data, and a warning about it would be noise. I reduce the value to "present" or null before comparing, which means that only going from an object to null is reported. The new reference is stored in every case, so a caller that reads props back gets exactly the object it assigned.

I use Trace.TraceWarning from the standard library because the class already relies on System.Diagnostics for its debugger attributes and a plain model should not pull in a logging dependency. Debug.WriteLine would vanish from release builds, where an unexpected overwrite is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined in both configurations of this project, though that is worth checking. Throwing on a second assignment is out of the question, since the setters accept any sequence of values today.

A few details matter. The assignment happens before the warning, so a misbehaving trace listener cannot prevent the value from being stored. As a consequence, the id at the front of the message is the current one, which for an id change is the new id, while the old one appears later in the same text. Strings are passed as format arguments and not joined into the format, so an id containing braces is harmless. Null is written bare and real strings are quoted, which keeps an empty string distinguishable from a missing one. The summary member is private, so the public shape of the class does not change, and serializers that look at public properties should not pick it up.

The header comment claims that the properties write their fields with no checks, which stops being the whole story, so it has to describe the warnings. A test can attach a trace listener and pin down the silent cases, meaning first assignment, equal assignment and one props object for another, then the reported ones, meaning replacement and clearing. In each case it should also read the property back to confirm that the assigned value was stored.

@@ -1,10 +1,12 @@
 /*
  * Has the same id, type and props shape as Dbdraftid, but its props is a Props213, which has no
- * members. Each property reads and writes its private field with no checks, and every field starts
- * null.
+ * members. Each property reads and writes its private field and rejects nothing, and every field
+ * starts null. Replacing an id or type already held with a different value, or clearing any of the
+ * three back to null, also writes a trace warning.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class StructRecommendinfo
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -33,7 +35,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                string previous = _id;
                 _id = value;
+                TraceReplaced("id", previous, value);
             }
         }
 
@@ -48,7 +52,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                string previous = _type;
                 _type = value;
+                TraceReplaced("type", previous, value);
             }
         }
 
@@ -66,8 +72,43 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                Props213 previous = _props;
                 _props = value;
+                TraceReplaced("props", DescribeProps(previous), DescribeProps(value));
             }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("id={0}, type={1}, props={2}", Quote(_id), Quote(_type), DescribeProps(_props) ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a value already held is lost; first assignments and equal values stay silent.
+        /// </summary>
+        private void TraceReplaced(string name, string previous, string current)
+        {
+            if (previous == null || previous == current)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("StructRecommendinfo (id={0}): {1} changed from {2} to {3}", Quote(_id), name, Quote(previous), Quote(current));
+        }
+
+        // Props213 holds nothing, so its presence is all there is to report.
+        private static string DescribeProps(Props213 value)
+        {
+            return value == null ? null : "present";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
